The match tests spell the same Session steps out by hand in several places. The two steps that freeze a CPU man are written once in Stand and again in a loop, and the long step that hands the ball to a man appears three times. The "wait until a shown value changes" loop also appears twice, with its condition written two different ways. Each copy has to be kept in step with the others whenever a path changes. I want each of these written once and the tests to read as what they do, with every run sending exactly the same steps as now.

The helpers at the top of the test class build step lists for Session.Do. Stand builds four strings: it disables the man's AI, zeroes his MoveVector, sets his position and clicks LookAt. The first two of those are the "freeze" part. The test where the player passes and kicks writes the same two strings out again in a for loop over the five CPU men. It builds "TeamManager.teams.1.players." + i + ".aiControl.isDisabled true" and the MoveVector step by hand, so the prefix and both member paths live in two places.

The ball hand-over is the same kind of copy. "click TeamManager.teams.1.players.0.ballManager.ourBallFinder.OwnBall Ball" appears in the goal test and in the tackle test. The tackle test has a second copy for players.1. The path through ballManager and ourBallFinder is long, and changing it in one place means finding the other two.

The tackle test also has two polling loops of the form for (int i = 0; i < 40 && condition; i++) s.Do("wait 0.05"). The first waits while Time.timeScale is not "1". The second waits while TackleGrabIdentifier.isInZone equals "False". They do the same thing: poll a shown value in 0.05 s steps, at most 40 times, until it reaches a target. Because one is written as != and the other as ==, a reader has to work out that both are "wait until".

I will add a Freeze(man) helper that returns the two freezing steps for a path below TeamManager.teams, using the same "1.players.4" convention as Stand. Stand builds its prefix the same way, then returns Freeze(man) followed by the position and LookAt steps. The player's pass test becomes s.Do(Freeze("1.players." + i)) inside the loop. A GiveBall(man) helper returns the single OwnBall click string. A WaitFor(session, path, value) helper holds the 40-step, 0.05 s polling loop, so its limits are written once.

GiveBall returns a string, not an array, and that choice matters. Session.Do takes a params array. The calls shown pass either loose strings or a single array, from Stand or QuickPlay's settings, so a string helper can sit in a list of other loose steps. The tackle test's long s.Do call can keep its shape with GiveBall("1.players.0") as the first argument. If GiveBall returned an array, it could not be mixed with the other steps in one call, and the test would need to split its calls. Freeze returns an array because it is two steps and is passed on its own or joined into Stand.

To join Freeze's array with Stand's two extra steps, I use Enumerable.Concat and ToArray. That needs a using System.Linq at the top. It is part of the standard library and defines nothing that clashes with UnityEngine's Random, which the file uses unqualified, because System itself is not imported. The other option is to index freeze[0] and freeze[1] into a new array. That would quietly break if Freeze ever grew a third step, which is the kind of drift this change is meant to stop.

The order of steps must not change, since these tests depend on fixed timings and positions. For Stand("1.players.4", "20,0,30", "0,0,0") the present code yields, in order: "set TeamManager.teams.1.players.4.aiControl.isDisabled true", "set TeamManager.teams.1.players.4.MoveVector 0,0", "set TeamManager.teams.1.players.4.ourTransform.position 20,0,30" and "click TeamManager.teams.1.players.4.LookAt 0,0,0". The new Stand yields the same four strings in the same order, because Freeze gives the first two and Concat keeps order. In the pass test's loop, i = 3 gives "set TeamManager.teams.1.players.3.aiControl.isDisabled true" then "set TeamManager.teams.1.players.3.MoveVector 0,0" both before and after, in one Do call per man as now. GiveBall("1.players.1") gives exactly the string that is written out today.

The polling loops need one point of care. The time-scale loop maps directly to WaitFor(s, "Time.timeScale", "1"), with the same bound and step. The grab-window loop today runs while isInZone == "False". As WaitFor(s, "TackleGrabIdentifier.isInZone", "True") it runs while the value is not "True". These agree as long as the shown value is "True" or "False", which is what a bool gives. The assertion just before the loop checks it reads "False", and the loop is meant to stop when the window opens. The limit of 40 and the 0.05 s wait carry over, so the longest wait is still 2 s in both places.

The comments need a little work. The comment that says the first loop waits in 0.05 s steps, at most 40 of them, moves onto WaitFor. At its call site a shorter line says the time scale is let return to 1. Stand's comment now explains the man path and says that the man is frozen before being placed. That is still true, and Freeze carries the detail about the AI and move vector. The class header already speaks of freezing one man and pinning CPU men with aiControl.isDisabled and a zero MoveVector, so it stays accurate.

No assertion is dropped or loosened. Every Assert line stays as it is, and the polling loops behave exactly as before, so a wait that times out is still caught by the assertion that follows it. Nothing outside this class uses these helpers, since they are private statics, and Stand's signature does not change. The checks on the new helpers are the existing tests themselves. They only pass if each run sends the same steps in the same order and at the same moments as before.

@@ -6,6 +6,7 @@
  * Tests pin CPU men with aiControl.isDisabled and a zero MoveVector so the scripted input decides
  * where the ball goes, and tests with several runs call EngineLoop.Reset between them.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,13 +29,34 @@
         return s;
     }
 
+    /// <summary>Stops a man's AI and his movement where he stands.</summary>
+    static string[] Freeze(string man)
+    {
+        // man is a path below TeamManager.teams such as "1.players.4"; the AI is disabled and the
+        // move vector zeroed so that only the scripted steps move him.
+        string m = "TeamManager.teams." + man;
+        return new[] { "set " + m + ".aiControl.isDisabled true", "set " + m + ".MoveVector 0,0" };
+    }
+
     /// <summary>Stops a man's AI and stands him at a spot, facing another.</summary>
     static string[] Stand(string man, string at, string facing)
     {
-        // man is a path below TeamManager.teams such as "1.players.4"; the AI is disabled and the
-        // move vector zeroed before the man is placed, and LookAt turns him toward facing.
+        // man is a path below TeamManager.teams as for Freeze; he is frozen before he is placed,
+        // and LookAt turns him toward facing.
         string m = "TeamManager.teams." + man;
-        return new[] { "set " + m + ".aiControl.isDisabled true", "set " + m + ".MoveVector 0,0", "set " + m + ".ourTransform.position " + at, "click " + m + ".LookAt " + facing };
+        return Freeze(man).Concat(new[] { "set " + m + ".ourTransform.position " + at, "click " + m + ".LookAt " + facing }).ToArray();
+    }
+
+    /// <summary>The step that hands the ball to a man, a path below TeamManager.teams.</summary>
+    static string GiveBall(string man)
+    {
+        return "click TeamManager.teams." + man + ".ballManager.ourBallFinder.OwnBall Ball";
+    }
+
+    /// <summary>Waits in 0.05 s steps, at most 40 of them, until a shown value reads as given.</summary>
+    static void WaitFor(Session s, string path, string value)
+    {
+        for (int i = 0; i < 40 && s.Show(path) != value; i++) s.Do("wait 0.05");
     }
 
     [Fact]
@@ -91,7 +113,7 @@
     {
         var s = QuickPlay();
         // The CPU team stands where it is, so the pass is not cut out.
-        for (int i = 0; i < 5; i++) s.Do("set TeamManager.teams.1.players." + i + ".aiControl.isDisabled true", "set TeamManager.teams.1.players." + i + ".MoveVector 0,0");
+        for (int i = 0; i < 5; i++) s.Do(Freeze("1.players." + i));
         // The player's second man is stood at 8,0,12 as the pass target.
         s.Do(Stand("0.players.1", "8,0,12", "0,0,0"));
         // Running forward for 0.4 s from kick-off reaches the ball.
@@ -144,7 +166,7 @@
         // the ball, and owning it there scores one for the CPU.
         s.Do("wait 8");
         s.Do(Stand("1.players.0", "0,0,-40", "0,0,-45"));
-        s.Do("click TeamManager.teams.1.players.0.ballManager.ourBallFinder.OwnBall Ball", "wait 0.1");
+        s.Do(GiveBall("1.players.0"), "wait 0.1");
         Assert.Equal("1", s.Show("TeamManager.teams.1.score"));
         Assert.Equal("OH NO THE ENEMY HAS DONE", s.Show("UIManager.GoalTextAdditional.text"));
     }
@@ -157,22 +179,22 @@
         s.Do(Stand("1.players.0", "0,0,10", "0,0,0"));
         // The CPU man is handed the ball at 0,0,10 with the player's man placed at 0,0,2 in front
         // of him, and Tackle is held while running at him for 0.9 s.
-        s.Do("click TeamManager.teams.1.players.0.ballManager.ourBallFinder.OwnBall Ball",
+        s.Do(GiveBall("1.players.0"),
              "set TeamManager.currentControlledPlayer.ourTransform.position 0,0,2", "wait 0.1",
              "press Tackle", "wait 0.05", "axis MoveVertical 1", "wait 0.9", "release Tackle", "wait 0.02", "axis MoveVertical 0", "wait 0.3");
         Assert.Equal("null", s.Show("Ball.ourOwner"));
         Assert.Equal("1", s.Show("TeamManager.teams.0.Tackles"));
         // The window is missed; a tackle on another carrier while that ring fades out starts a full ring.
         s.Do(Stand("1.players.1", "0,0,-17.5", "0,0,-20"));
-        // Waits in 0.05 s steps, at most 40 of them, until the time scale is back to 1.
-        for (int i = 0; i < 40 && s.Show("Time.timeScale") != "1"; i++) s.Do("wait 0.05");
+        // The time scale is let return to 1 before the next tackle.
+        WaitFor(s, "Time.timeScale", "1");
         // The player's man is stopped and put right on the second carrier at 0,0,-20, so the short
         // 0.05 s tackle reaches him.
         s.Do("set TeamManager.currentControlledPlayer.ourRigidbody.velocity 0,0,0", "wait 0.05", "set TeamManager.currentControlledPlayer.ourTransform.position 0,0,-20",
-             "click TeamManager.teams.1.players.1.ballManager.ourBallFinder.OwnBall Ball", "press Tackle", "wait 0.02", "axis MoveVertical 1", "wait 0.05", "release Tackle", "wait 0.1", "axis MoveVertical 0");
+             GiveBall("1.players.1"), "press Tackle", "wait 0.02", "axis MoveVertical 1", "wait 0.05", "release Tackle", "wait 0.1", "axis MoveVertical 0");
         Assert.Equal("False", s.Show("TackleGrabIdentifier.isInZone"));
         // The ring shrinks in real time until the grab window opens.
-        for (int i = 0; i < 40 && s.Show("TackleGrabIdentifier.isInZone") == "False"; i++) s.Do("wait 0.05");
+        WaitFor(s, "TackleGrabIdentifier.isInZone", "True");
         // A tap of Tackle inside the window takes the ball for the player and unlocks
         // LovelyTackle.
         s.Do("press Tackle", "wait 0.05", "release Tackle", "wait 0.1");
